Every date a request carries goes through the two date helpers of the request builders' base class. Each call reads a fixed layout, dd/MM/yyyy with or without HH:mm:ss, through the general custom-format machinery as if it had never been seen before. A pre-SM probably formats one such date for each of its stops, so the cost grows with the trip.

Make these helpers cheaper per call. The text must remain exactly what it is today for every date and every current culture, separators and calendar included, and a missing date must still give null. Callers must not have to change.

Data and DataHora are one-line helpers. Each checks that the nullable date has a value, checks that the value is not DateTime.MinValue, and then calls ToString with a literal custom format. The result is right; the concern is how it is reached. ToString with a custom format walks the format string on every call, counts repeated letters, decides what each run means and assembles the pieces as it goes. Here the answer to all of that is known in advance, because there are only two layouts and they never vary.

This matters most for DataHora. The pre-SM builder uses it for the start and end of the trip and also for DataHoraPrevChegada, taken from an element's DtPrevisaoInicio, so it probably runs once per stop. The web service call will still dominate the total time of one request, and I do not want to claim otherwise. But this is the part of building a request that repeats with the data, and it is wholly under the control of this class.

Both layouts put every digit at a fixed position. Day is at 0, month at 3, year at 6, and when there is a time, hour is at 11, minute at 14 and second at 17. So I can fill a character array of the format's length directly and turn it into a string once. That leaves the array and the final string as the only allocations, with no format parsing at all.

The trap is culture. In a custom format the slash and the colon are not literal characters: they stand for the date and time separators of the current culture, and day, month and year come from that culture's calendar. Simply writing '/' and ':' would be faster still, but it would change the output on a server whose culture uses something else. Passing the invariant culture to ToString has the same fault, and it would still parse the format each time. Whether the text ought to depend on culture is a separate question, and not one to settle inside a performance change.

So the quick path reads DateTimeFormatInfo.CurrentInfo once and uses its separators. It applies only when the calendar is a GregorianCalendar, where DateTime's own Day, Month and Year are the values the formatter would print, and when both separators are a single character, so that the fixed positions hold. In any other case the method falls back to the same ToString call with the same format as today. That keeps the unusual cultures correct without my reproducing their rules by hand.

Take 7 March 2024, 09:05:03, with a culture that uses slash and colon. Today DataHora gives "07/03/2024 09:05:03". Under the new code the array has 19 characters: 7 is written as '0' and '7', 3 likewise, the year splits into 20 and 24, and the time fills the tail, which gives the same text. With a dot as date separator both give "07.03.2024 09:05:03". Under a Thai Buddhist calendar the year prints as 2567 today, and it still does, because that calendar is not Gregorian and takes the fallback.

The null handling can shrink a little as well. GetValueOrDefault on an empty DateTime? returns default(DateTime), which equals DateTime.MinValue. One comparison with MinValue therefore covers both the missing date and the minimum date, and both still give null. A date such as 1 January of year 1 at 00:00:01 is not MinValue, so it is still formatted, with its year padded as 0001.

I considered keeping a reusable buffer per thread to save the array as well. It would add static mutable state to a base class that every builder inherits, in return for one short-lived array of at most 19 characters. I do not think that is worth it. Remembering already formatted dates would be worse, since the dates of different trips rarely repeat.

The two format strings become private constants, because they now serve two purposes: the fallback needs them, and their lengths give the array size and tell whether there is a time part. Keeping a single formatting method for both layouts avoids writing the culture check and the date half twice. The signatures of Data and DataHora stay as they are, so the builders that call them compile and behave as before.

Fractions of a second deserve a word. The present format has no fraction specifier, so they are cut off rather than rounded, and DateTime.Second does the same. 23:59:59.999 stays 23:59:59 on both paths.

A test should compare both helpers with plain ToString on the same formats: single-digit and double-digit days and months, a year below 1000, midnight, and the last second of a day. It should repeat this under a slash culture, a culture with another separator, one with a separator longer than a character, and one with a non-Gregorian calendar. It should also pin null for an empty value and for DateTime.MinValue. As the helpers are protected, the test needs a small derived class to reach them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Types.SolriRa;
 
@@ -11,6 +12,14 @@
     /// </summary>
     public abstract class BaseRaster : BaseBLL
     {
+        #region Constantes
+        /// <summary>The form of a date.</summary>
+        private const string FormatoData = "dd/MM/yyyy";
+
+        /// <summary>The form of a date and time; its first part is FormatoData.</summary>
+        private const string FormatoDataHora = "dd/MM/yyyy HH:mm:ss";
+        #endregion
+
         #region Construtores
         protected BaseRaster(PelvivioConnection pConexao) : base(pConexao)
         {
@@ -40,13 +49,17 @@
         /// <summary>A date as Raster takes it (dd/MM/yyyy); null when there is none.</summary>
         protected static string Data(DateTime? pData)
         {
-            return pData.HasValue && pData.Value != DateTime.MinValue ? pData.Value.ToString("dd/MM/yyyy") : null;
+            // No value gives default(DateTime), which is DateTime.MinValue
+            DateTime lData = pData.GetValueOrDefault();
+            return lData != DateTime.MinValue ? FormataData(lData, FormatoData) : null;
         }
 
         /// <summary>A date and time as Raster takes it (dd/MM/yyyy HH:mm:ss); null when there is none.</summary>
         protected static string DataHora(DateTime? pData)
         {
-            return pData.HasValue && pData.Value != DateTime.MinValue ? pData.Value.ToString("dd/MM/yyyy HH:mm:ss") : null;
+            // No value gives default(DateTime), which is DateTime.MinValue
+            DateTime lData = pData.GetValueOrDefault();
+            return lData != DateTime.MinValue ? FormataData(lData, FormatoDataHora) : null;
         }
 
         /// <summary>The record T of the vehicle pVeiculo as the risk manager's vehicle query gave it (pVeiculoSelect, with Raster's codes of its colour, make and model), its owner and the files of its documents (pDocumentos, null when none are sent).</summary>
@@ -96,5 +109,45 @@
             return lCadastro;
         }
         #endregion
+
+        #region Métodos Privados
+        /// <summary>pData in pFormato (FormatoData or FormatoDataHora), the same text DateTime.ToString gives in the current culture, but written straight to its fixed positions instead of parsing the format at each call.</summary>
+        private static string FormataData(DateTime pData, string pFormato)
+        {
+            DateTimeFormatInfo lCultura = DateTimeFormatInfo.CurrentInfo;
+            string lSeparadorData = lCultura.DateSeparator;
+            string lSeparadorHora = lCultura.TimeSeparator;
+
+            // Other calendars count other days and years, and longer separators move the positions
+            if (!(lCultura.Calendar is GregorianCalendar) || lSeparadorData.Length != 1 || lSeparadorHora.Length != 1)
+                return pData.ToString(pFormato);
+
+            char[] lTexto = new char[pFormato.Length];
+            int lAno = pData.Year;
+            DoisDigitos(lTexto, 0, pData.Day);
+            lTexto[2] = lSeparadorData[0];
+            DoisDigitos(lTexto, 3, pData.Month);
+            lTexto[5] = lSeparadorData[0];
+            DoisDigitos(lTexto, 6, lAno / 100);
+            DoisDigitos(lTexto, 8, lAno % 100);
+            if (pFormato.Length == FormatoDataHora.Length)
+            {
+                lTexto[10] = ' ';
+                DoisDigitos(lTexto, 11, pData.Hour);
+                lTexto[13] = lSeparadorHora[0];
+                DoisDigitos(lTexto, 14, pData.Minute);
+                lTexto[16] = lSeparadorHora[0];
+                DoisDigitos(lTexto, 17, pData.Second);
+            }
+            return new string(lTexto);
+        }
+
+        /// <summary>Writes pValor (0 to 99) to pTexto as two digits, from pPosicao on.</summary>
+        private static void DoisDigitos(char[] pTexto, int pPosicao, int pValor)
+        {
+            pTexto[pPosicao] = (char)('0' + pValor / 10);
+            pTexto[pPosicao + 1] = (char)('0' + pValor % 10);
+        }
+        #endregion
     }
 }
